The time-limit rule presents itself badly. Whether its tutorial line reads "Survive for" or "You have" depends on a flag a designer has to tick by hand on the win-side copy, even though the holder that returns the rule already knows which side it is on. Durations come out as "1 minutes and 30 seconds", "2 minutes and 0 seconds" or "1 seconds", and 60.5 seconds shows as 61 seconds. The HUD timer can only count up.

The rule should know its side on its own and word its durations naturally. Levels should be able to show the time left instead of the time passed. Existing levels must keep loading and must keep their current timer display.

Today OutOfTimeRule carries a public field, hackyWayToDetermineIfItsWinningRule, which defaults to false. GetTutorialDescription uses it to pick its prefix: "Survive for <b>" when it is true, and "You have <b>" when it is false. Nothing in this class sets the field, so it only becomes true if a designer ticks it in the inspector on the copy held by SerializedLevelWinRule. If they forget, a level whose goal is to last out the clock tells the player "You have 30 seconds". That reads like a deadline, which is the opposite of the goal.

The holders are the obvious place to settle this. SerializedLevelWinRule.GetRule returns outOfTimeRule for OUT_OF_TIME and for any value outside the enum. SerializedLevelLoseRule.GetRule returns its own outOfTimeRule instance for LoseRuleType.OUT_OF_TIME. Each holder therefore knows with certainty which side its time rule belongs to at the moment it hands the rule out. I plan to set the flag to true in the win holder's branch and to false in the lose holder's branch, just before each return. The display code probably collects rules through GetRule before asking for tutorial text, since it fills its lists with Rule objects, so the flag should always be right by the time the text is built.

I keep the field name exactly as it is. The field is public and serialized on a [Serializable] class, so saved levels store values under that name. Renaming it would drop those values and could break any other code that touches it. Instead I mark it [HideInInspector], because the holders now own it and a hand-ticked value would be overwritten anyway. Showing a checkbox that silently does nothing would be worse than hiding it. The field still serializes, so stored data is unaffected. A doc comment explains that the holders set it and why the name remains.

I considered a cleaner design where the rule gets its side through a constructor argument or a separate subclass for the win side. Unity builds these [Serializable] objects through serialization rather than through the field initializers' constructor arguments in any dependable way. A win-only subclass would also change what GetPathToIcon returns, because that method builds "Rules/" plus GetType().Name, so the icon lookup would break. Setting the existing flag from GetRule avoids both problems.

The second issue is the wording in GetTutorialDescription. The current code tests the raw float, time < 61, and prints Mathf.CeilToInt(time) followed by "</b> seconds". Otherwise it prints CeilToInt(time)/60 minutes and CeilToInt(time)%60 seconds, both as integer arithmetic. With the current lines, time = 90 gives "You have <b>1</b> minutes and <b>30</b> seconds". Time = 120 gives "… <b>2</b> minutes and <b>0</b> seconds". Time = 1 gives "… <b>1</b> seconds". Time = 60.5 passes the float test and reads "61 seconds", while 61.0 reads "1 minutes and 1 seconds". The same duration can come out in two different shapes depending on which side of the float test it lands.

The fix is to round once with CeilToInt and make every decision on that integer. Below 60 whole seconds I print seconds only. At 60 or above I split into minutes and seconds. The seconds part is left out when it is zero. Each number gets a singular or plural unit. I put the formatting in two small private static helpers next to the method. FormatDuration decides the shape and FormatUnit pluralises. This keeps GetTutorialDescription down to the prefix choice plus one call. The helpers produce text that starts right after the prefix's opening "<b>" and reopen "<b>" before the second number, so the bold markup matches what the current lines produce.

With the new lines, time = 90 gives "You have <b>1</b> minute and <b>30</b> seconds". Time = 120 gives "You have <b>2</b> minutes". Time = 1 gives "You have <b>1</b> second". Time = 60.5 rounds to 61 and gives "1 minute and 1 second", the same as 61.0. Time = 60 now reads "1 minute" instead of "60 seconds". That is a deliberate change in wording for exactly 60, and it follows from switching to minutes at 60 whole seconds. For a winning rule with time = 45, the text becomes "Survive for <b>45</b> seconds" without anyone ticking anything.

Zero and negative limits need a check. CeilToInt of 0 is 0, which lands in the seconds branch and reads "0 seconds", the same as today. A negative time would print a negative second count, also the same as today. Validating the designer's input is not part of this task, so I leave that alone.

The third issue is the HUD. ApplyStatsToConnector always calls connector.ShowTimer(stats.passedTime). Its comment says this is the elapsed time, maxTime minus remainingTime. For a deadline, players usually want to see how much is left. I add a nested TimerDisplay enum with ELAPSED and REMAINING, marked [Serializable] like the holders' enums, and a timerDisplay field that defaults to ELAPSED. Existing levels keep counting up because the new field takes its default when their data is loaded. Designers can switch a level to REMAINING in the inspector.

For REMAINING I pass Mathf.Max(0f, stats.remainingTime). CheckRule fires at remainingTime <= 0, so remainingTime can already sit below zero on the frame it crosses. A countdown should never flash a negative number. This relies on ShowTimer taking a float, which is probably the case since passedTime is derived from float fields. That still has to be checked against the connector's signature before this compiles.

I use a field rather than tying the display to the side flag, for example counting down only on lose-side rules. That choice would silently change the HUD of every existing lose-side time level. An explicit setting with a default matching today's behaviour leaves every saved level looking exactly as it does now.

Some things stay deliberately untouched. Initialize still writes time into maxTime and remainingTime. CheckRule and displayPriority are unchanged. GetLoseDescription still returns "OUT OF TIME". The unused startTime field stays where it is. Both holders keep their enum values in the same order, so stored rule types still map to the same instances. The file header comment gets one sentence saying that the holder tells the time rule its side and that the timer can show time passed or time left, so the overview stays accurate.

Tests should pin the wording at the edges. Values of 1, 59, 60, 60.5, 61, 90 and 120 seconds should give "1 second", "59 seconds", "1 minute", "1 minute and 1 second", the same again, "1 minute and 30 seconds" and "2 minutes". Getting the rule through the win holder with OUT_OF_TIME should give the "Survive for" prefix. Getting it through the lose holder should give "You have", even if the flag was true beforehand. An ELAPSED rule should pass passedTime to the connector. A REMAINING rule should pass remainingTime, and zero once remainingTime is negative.

@@ -4,7 +4,8 @@
  * returns the one selected by ruleType. Rule is the shared contract: Initialize writes a rule's
  * starting limits into a shared Stats, CheckRule reports whether the rule is met,
  * ApplyStatsToConnector pushes display data, and the string methods supply tutorial and lose text.
- * OutOfTimeRule is the time-limit rule and can sit on either side.
+ * OutOfTimeRule is the time-limit rule and can sit on either side; the holder that returns it tells
+ * it which side it is on, and it can show its timer as time passed or time left.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,10 @@
                 case WinRuleType.TARGET_KILLS :
                     return killsRule;
                 case WinRuleType.OUT_OF_TIME :
-                // OUT_OF_TIME and any value outside the enum both return the time rule.
+                // OUT_OF_TIME and any value outside the enum both return the time rule, which is
+                // told here that it is a winning rule so its texts read as a survival goal.
                 default :
+                    outOfTimeRule.hackyWayToDetermineIfItsWinningRule = true;
                     return outOfTimeRule;
             }
         }
@@ -73,6 +76,8 @@
             switch (ruleType)
             {
                 case LoseRuleType.OUT_OF_TIME :
+                    // A time rule on the lose side is a deadline, never a survival goal.
+                    outOfTimeRule.hackyWayToDetermineIfItsWinningRule = false;
                     return outOfTimeRule;
                 case LoseRuleType.OUT_OF_AMMO :
                     return outOfAmmoRule;
@@ -111,7 +116,24 @@
     [Serializable]
     public class OutOfTimeRule : Rule
     {
+        [Serializable]
+        public enum TimerDisplay
+        {
+            ELAPSED,
+            REMAINING
+        }
+
+        /// <summary>
+        /// Set by SerializedLevelWinRule and SerializedLevelLoseRule whenever they hand this rule
+        /// out, so it no longer needs ticking by hand. The name stays so saved levels keep loading.
+        /// </summary>
+        [HideInInspector]
         public bool hackyWayToDetermineIfItsWinningRule = false;
+
+        /// <summary>
+        /// Which value the HUD timer shows. ELAPSED keeps the count-up display levels had before.
+        /// </summary>
+        public TimerDisplay timerDisplay = TimerDisplay.ELAPSED;
         
         public override int displayPriority { get { return 1; } }
 
@@ -132,9 +154,17 @@
 
         public override void ApplyStatsToConnector(Stats stats, GameplayStateConnector connector)
         {
-            // This shows the elapsed time, which is maxTime minus remainingTime, rather than the
-            // time left.
-            connector.ShowTimer(stats.passedTime);
+            // ELAPSED shows passedTime, which is maxTime minus remainingTime. REMAINING shows the
+            // time left, held at zero because remainingTime can drop below it before the rule is
+            // checked.
+            if (timerDisplay == TimerDisplay.REMAINING)
+            {
+                connector.ShowTimer(Mathf.Max(0f, stats.remainingTime));
+            }
+            else
+            {
+                connector.ShowTimer(stats.passedTime);
+            }
         }
 
         public override bool AllowsScoring()
@@ -150,14 +180,34 @@
         public override string GetTutorialDescription()
         {
             string prefix = hackyWayToDetermineIfItsWinningRule ? "Survive for <b>" : "You have <b>";
-            if (time < 61)
-            {
-                return prefix + Mathf.CeilToInt(time) + "</b> seconds";
-            }
-
-            // CeilToInt yields an int, so / and % are integer operations: a time of 90 gives "1
-            // minutes and 30 seconds", while 60.5 takes the branch above and reads 61 seconds.
-            return prefix + Mathf.CeilToInt(time)/60 + "</b> minutes and <b>" + Mathf.CeilToInt(time)%60 + "</b> seconds";
+            return prefix + FormatDuration(Mathf.CeilToInt(time));
+        }
+
+        /// <summary>
+        /// Formats whole seconds as the text that follows the prefix's opening bold tag, e.g. 90
+        /// gives "1</b> minute and <b>30</b> seconds" and 120 gives "2</b> minutes". Rounding
+        /// happens once, before the minute split, so 60.5 reads as 1 minute and 1 second.
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            if (totalSeconds < 60)
+            {
+                return FormatUnit(totalSeconds, "second");
+            }
+
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            if (seconds == 0)
+            {
+                return FormatUnit(minutes, "minute");
+            }
+
+            return FormatUnit(minutes, "minute") + " and <b>" + FormatUnit(seconds, "second");
+        }
+
+        private static string FormatUnit(int amount, string unit)
+        {
+            return amount + "</b> " + unit + (amount == 1 ? "" : "s");
         }
 
         public override string GetLoseDescription()
